The Streams icon table spells out eight rectangles by hand. The 4-by-2 grid, the 13-pixel cell and the 14-pixel pitch exist only in a comment. Adding or moving an icon means working out coordinates by hand, and a typo goes unnoticed. Nothing checks the rectangles against the real sprite, so a resized or swapped sprite quietly draws the wrong pixels or blank icons. The table should come from the icon names and the sprite's grid. Any cell that falls outside the sprite, or any repeated name, should be reported in the log. Every key must keep the rectangle it has today.

Today the lookup table is built in one place. The first time any lookup runs, it sees that the case-insensitive dictionary is empty and writes eight entries, each with its own literal rectangle: "All" at (1,1), "Mentions" at (1,15), "Messages" at (15,1), and so on up to "User" at (43,15), all 13 by 13. The doc comment above it says what those numbers mean: a 4-by-2 grid of 13x13 cells on a 14-pixel pitch, with columns at x 1, 15, 29 and 43 and rows at y 1 and 15. The code never uses that rule. It only holds the results, worked out by hand.

The weak spot is that the sprite's layout lives twice, once in prose and once as thirty-two loose numbers, and the two are never compared. Adding a ninth icon means working out its x and y by hand, and a slip such as 29 where 43 was meant would give two keys the same cell with no sign of it. The fallback in GetOffset copies the "All" rectangle as yet another literal, so that value lives in two places too.

The second gap matters more for anyone who edits the artwork. The rectangles are never compared with CachedResources.Streams. If the sprite is replaced by a narrower image, or the grid in the bitmap moves by a pixel, the gallery parts still point at the old coordinates. What then shows on screen depends on how the drawing code treats a source rectangle outside the image, which is probably blank or clipped icons. The stream list and the filter drop-down both draw from these parts, for the Unread and Read marks and for the Stream, Mentions, Messages, Shares, User and All entries, so a bad sprite would show up in several places and the log would say nothing.

My plan is to describe the sprite as data and compute the rectangles from it. I add constants for the cell size (13), the pitch (14), the margin to the first cell (1) and the number of rows (2). I also add an ordered array of icon names in the order they sit on the sprite, running down each column before moving right: All, Mentions, Messages, Read, Shares, Stream, Unread, User. A small private helper turns an index into a rectangle: the column is the index divided by the row count, the row is the remainder, and each coordinate is the margin plus that position times the pitch. InitOffsets then loops over the names and stores each computed cell under its name.

I check that this gives exactly today's table. Index 0, "All", is column 0, row 0, so (1,1,13,13). Index 1, "Mentions", is column 0, row 1, so (1,15,13,13). Index 3, "Read", is column 1, row 1, so (15,15,13,13), which is the example the GetOffset comment already gives. Index 6, "Unread", is column 3, row 0, so (43,1,13,13), and index 7, "User", is (43,15,13,13). All eight match the literals they replace, so every named property and every GetImagePart call returns the same GalleryImagePart as before.

I also considered a table of names with explicit column and row numbers instead of relying on array order. That is more typing for no gain while the sprite fills its grid with no gaps. Order is also easier to read, since the array is laid out two names per line, one line per column. If the sprite ever gets gaps, that is the point to revisit it. I keep the dictionary itself, with its case-insensitive comparer, because lookups such as "mentions" must keep working and the keys exposed by ImagePartsKeys come from it.

The fallback in GetOffset becomes a call to the same helper with index 0 instead of a second copy of (1,1,13,13). Its behaviour stays the same: a null, empty or unknown key such as "Foo" still logs "No image offset found for requested key in Streams [Foo]" and still gets (1,1,13,13), the same rectangle as "All". Now that value comes from the grid rule and cannot drift from the table.

For the sprite check I take the image's bounds once, as a rectangle at the origin with the image's size, before the loop. Each cell is then tested with Rectangle.Contains. A cell that does not lie fully inside the sprite logs a warning that names the key and shows both rectangles. Because Contains compares right and bottom edges, the last cell, (43,15,13,13), needs the sprite to be at least 56 pixels wide and 28 high. The current artwork is probably at least that big, since the hand-written table was presumably made against it. That still has to be confirmed when the change is tried. If it is smaller, the new warnings are exactly the signal this work is meant to give.

I only warn and never drop the cell or change it. Quietly moving an icon to the fallback would change what callers get and hide the problem from anyone looking at the screen, while the log message points straight at it. If GalleryImage comes back null, I log once that the offsets are not checked, giving the number of names, and skip the test. An empty rectangle as bounds serves as the "no sprite" marker, and the per-cell test is guarded on it. The table itself is filled the same way with or without the image.

Repeated names are the other mistake the array makes possible. With a case-insensitive comparer, "User" and "user" are the same key. Today the indexer would silently overwrite, and the later cell would win. I log a warning for a repeat and keep the first cell, so a stray entry added at the end of the list cannot steal an existing icon's position. Nothing repeats in the current list, so this changes no result today.

One behaviour does shift slightly. InitOffsets now reads GalleryImage, so the first call to ImagePartsKeys or GetOffset loads the sprite from CachedResources if nothing has yet. Every named property already reads GalleryImage to build its part, so in practice the sprite is loaded at the same moment or earlier. I think that is acceptable, and the ImagePartsKeys comment about the first caller seeing all eight names stays true. The lazy fill keeps its "only while empty" guard, and the new doc comment on InitOffsets says so, along with the column-by-column layout and the two warnings. The header comment at the top also needs a clause saying the table comes from a grid layout and is checked against the sprite.

A test should pin down that each of the eight keys maps to exactly the rectangle it had before, including a case-changed lookup such as "mentions" giving (1,15,13,13). It should check that "Foo", null and the empty string all give (1,1,13,13). It should check that ImagePartsKeys still yields the same eight names. If the test project can swap in a small sprite, it should also check that a 40-pixel-wide image logs warnings for the "Shares", "Stream", "Unread" and "User" cells, whose right edges reach 42 and 56, while still returning their computed rectangles.

@@ -1,7 +1,8 @@
 /*
  * Serves icons cut from one embedded sprite image, CachedResources.Streams, by looking up a
  * name-to-rectangle table. The table is a case-insensitive dictionary filled on first use by
- * InitOffsets. The named properties and GetImagePart pair the sprite with a rectangle in a
+ * InitOffsets, which computes each rectangle from the sprite's grid layout and checks it against
+ * the sprite's size. The named properties and GetImagePart pair the sprite with a rectangle in a
  * GalleryImagePart. An unknown, null or empty key logs a warning and gets the "All" rectangle.
  */
 using System;
@@ -26,6 +27,29 @@
         /// Keys are case-insensitive, so "mentions" finds the "Mentions" entry.
         /// </summary>
         private static readonly Dictionary<string, Rectangle> _offsets = new Dictionary<string, Rectangle>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Side of one icon cell, and distance from one cell to the next, in pixels.
+        /// </summary>
+        private const int CellSize = 13;
+        private const int CellPitch = 14;
+
+        /// <summary>
+        /// Offset of the first cell from the sprite's top-left corner, and number of rows.
+        /// </summary>
+        private const int GridMargin = 1;
+        private const int GridRows = 2;
+
+        /// <summary>
+        /// Icon names in the order they sit on the sprite, column by column, top cell first.
+        /// </summary>
+        private static readonly string[] _layout =
+        {
+            "All", "Mentions",
+            "Messages", "Read",
+            "Shares", "Stream",
+            "Unread", "User"
+        };
 
         public static Image GalleryImage
         {
@@ -108,26 +132,68 @@
 
             // Return the first image
             _log.WarnFormat("No image offset found for requested key in Streams [{0}]", key);
-            return new Rectangle(1, 1, 13, 13);
+            return GetCell(0);
         }
 
         /// <summary>
         /// The sprite is a 4-by-2 grid of 13x13 cells on a 14-pixel pitch: columns at x 1, 15, 29
-        /// and 43, rows at y 1 and 15. The table is filled only while it is empty.
+        /// and 43, rows at y 1 and 15. The table is filled from _layout, column by column, and only
+        /// while it is empty. A cell that does not fit inside the sprite, or a name that repeats,
+        /// logs a warning; a repeated name keeps its first cell.
         /// </summary>
         private static void InitOffsets()
         {
             if (_offsets.Count == 0)
             {
-                _offsets["All"] = new Rectangle(1, 1, 13, 13);
-                _offsets["Mentions"] = new Rectangle(1, 15, 13, 13);
-                _offsets["Messages"] = new Rectangle(15, 1, 13, 13);
-                _offsets["Read"] = new Rectangle(15, 15, 13, 13);
-                _offsets["Shares"] = new Rectangle(29, 1, 13, 13);
-                _offsets["Stream"] = new Rectangle(29, 15, 13, 13);
-                _offsets["Unread"] = new Rectangle(43, 1, 13, 13);
-                _offsets["User"] = new Rectangle(43, 15, 13, 13);
+                Rectangle bounds = GetSpriteBounds();
+                for (int index = 0; index < _layout.Length; index++)
+                {
+                    string name = _layout[index];
+                    if (_offsets.ContainsKey(name))
+                    {
+                        _log.WarnFormat("Duplicate image key in Streams layout [{0}]", name);
+                        continue;
+                    }
+
+                    Rectangle cell = GetCell(index);
+                    if (!bounds.IsEmpty && !bounds.Contains(cell))
+                    {
+                        _log.WarnFormat("Image offset for key [{0}] lies outside the Streams sprite: {1} not within {2}", name, cell, bounds);
+                    }
+                    _offsets[name] = cell;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the rectangle of the cell at the given position of the layout. Cells run down
+        /// each column before moving to the next one, so index 0 is (1,1,13,13) and index 3 is
+        /// (15,15,13,13).
+        /// </summary>
+        private static Rectangle GetCell(int index)
+        {
+            int column = index / GridRows;
+            int row = index % GridRows;
+            return new Rectangle(
+                GridMargin + column * CellPitch,
+                GridMargin + row * CellPitch,
+                CellSize,
+                CellSize);
+        }
+
+        /// <summary>
+        /// Returns the sprite's area as a rectangle at the origin, or an empty rectangle when the
+        /// sprite is not available, in which case the offsets are not checked.
+        /// </summary>
+        private static Rectangle GetSpriteBounds()
+        {
+            Image sprite = GalleryImage;
+            if (sprite == null)
+            {
+                _log.WarnFormat("Streams sprite is not available, {0} image offsets are not checked", _layout.Length);
+                return Rectangle.Empty;
+            }
+            return new Rectangle(Point.Empty, sprite.Size);
         }
     }
 }
